The war attack dialog reads battle statistics once, when it is opened, and only after the member request has already been started. A list reloaded while the dialog is open therefore still shows the attacks known at opening, and a player who has attacked since then can appear to have none. Each load should show attacks as they stand when that load begins, with the statistics ready before any row is built.

Players with equal rating should also keep the same order and place number from one load to the next, settled by user id, instead of depending on the order in which results arrive.

Init does three things in sequence: it stores the clan, calls UpdateContent, and then fills _playersBattlesStatistics from the battle reports manager. UpdateContent starts the member request, and the factory handed to that request reads the statistics field for each member. So the consumer is set going before the thing it consumes exists. The comment on the force flag also tells me that later reloads happen, for instance from a row's callback, and those go through UpdateContent without passing through Init again.

The certain fault is the reload. The statistics field is filled in Init and nowhere on the reload path, so a second load joins newly requested member data with the dictionary from the moment the dialog was opened. The only way this could be harmless is if the manager returned a live dictionary that it keeps updating. A report built for a given start time is probably a snapshot, and the dialog should not depend on it being anything else.

Take a player with user id "u7" who has one attack when the dialog opens and makes a second one before a reload. Today the factory looks up "u7" in the old dictionary and gets the list with one attack. A player "u9" who had no entry at opening is worse off: ContainsKey is false, so playerAttacks is null, and it stays null on every reload however many attacks follow. With the statistics read at the start of each load, "u7" gets two attacks and "u9" gets a list as soon as the manager has an entry.

The second fault is the order inside Init. If the request ever answers before control returns to Init, the factory calls ContainsKey on a null field and throws. The first load is a forced one and is described as asynchronous, so this probably does not happen in practice, but whether the request can complete immediately from cached data is something the dialog has no need to rely on. The right sequence costs nothing.

Swapping the two statements in Init would cure the second fault and leave the first. Assigning the field inside UpdateContent would cure both, but the sequence would still be a matter of discipline, with a field that is null until somebody fills it. I prefer a local variable in UpdateContent that the factory closes over. The compiler then insists that it is assigned before the lambda can use it, and each request carries the statistics read for that request. With that, the field has no remaining purpose and Init shrinks to storing the clan and loading.

I read the statistics right after CleanUp, before the scroller is cleared and the new carousel is created. The previous queue is stopped first, as it is now, and the lookup in the factory keeps its meaning: a player without an entry still yields null attacks and not a missing-key exception. The price is one extra report query per reload, which is reasonable for something triggered by a user action in a row.

Reloading also exposes the ranking. The comparator returns 0 when two ratings are equal, and List.Sort gives no guarantee about the relative order of such items. The result depends on the order in which members arrive, and a forced first load and an unforced later one may well deliver them differently. Since Place is simply the index after sorting, two tied players can trade numbers between loads although nothing about them has changed.

Suppose "a1" and "b2" both have 1500 and "c3" has 1200. Today the comparison of "a1" with "b2" gives 0, so either may take place 0 and the other place 1, while "c3" is at 2. With an ordinal comparison of user ids as the second criterion, "a1" is always at 0 and "b2" at 1, and "c3" remains at 2. Pairs with different ratings take the same branch on the sign of the difference as before, so the highest rating still comes first. I choose the user id because it is already the key for the statistics lookup and is as good as unique, and ordinal comparison because it does not vary with the device's culture. Moving the comparator into a small named method gives the reason for the tie rule a place to be written down.

One point still needs checking. The war start time is now asked for on each load and not only at opening. If a war can end or a new one begin while the dialog stays open, the value may differ from the first one, and the manager should cope with that. For callers nothing moves: the clan panel opens the dialog and calls Init with its clan, and that call keeps its signature and its effect.

A test should pin three things. With a battle report that changes between two loads, the second load must hand the new attacks to the row data, including for a player who had none at first. With a member request that answers immediately, opening the dialog must not throw. And the same tied members supplied in two different arrival orders must end with identical Place values, with unequal ratings still sorted from high to low.

@@ -1,9 +1,10 @@
 /*
  * A war-time dialog that lists the clan's war participants who are still clan members, ranked by
- * rating, along with each player's attacks since the war started. Init stores the clan, starts the
- * asynchronous member request through UpdateContent, and fetches battle statistics that the
- * per-member factory reads when results are built. OnTopLoaded sorts, numbers and scrolls to the
- * viewer. Disabling or disposing the dialog stops any pending request queue.
+ * rating, along with each player's attacks since the war started. Init stores the clan and calls
+ * UpdateContent, which reads the battle statistics and then starts the asynchronous member request.
+ * Every reload goes the same way, so the per-member factory always works with statistics read for
+ * that load. OnTopLoaded sorts, numbers and scrolls to the viewer; players with equal rating are
+ * ordered by user id. Disabling or disposing the dialog stops any pending request queue.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,6 @@
 
 			private ClanDataBase _ownClan;
 
-			private Dictionary<string, PlayerBattlesStatistic> _playersBattlesStatistics;
-
 			/// <summary>
 			/// True only until the first load completes. Later reloads, such as those triggered
 			/// from a row's callback, pass false to the request.
@@ -53,7 +52,6 @@
 			{
 				_ownClan = ownClan;
 				UpdateContent();
-				_playersBattlesStatistics = _dataCenter.BattleReportsManager.GetPlayersBattleReport(_dataCenter.ClanManager.GetWarStartTime());
 			}
 
 			public ICarouselItem<WarAttackCounterData> Create(RectTransform parent)
@@ -81,9 +79,18 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Loads the whole list anew. Called by Init and again from a row's callback, so
+			/// everything the rows show has to be read here and not only when the dialog opens.
+			/// </summary>
 			private void UpdateContent()
 			{
 				CleanUp();
+
+				// Read before the request starts, because the factory below needs the statistics
+				// as soon as the first result arrives.
+				Dictionary<string, PlayerBattlesStatistic> battlesStatistics =
+					_dataCenter.BattleReportsManager.GetPlayersBattleReport(_dataCenter.ClanManager.GetWarStartTime());
 
 				_scroller.Clear();
 				_carousel = new Carousel<WarAttackCounterData>(_scroller, this);
@@ -92,7 +99,7 @@
                     {
                     	// Players with no statistics entry get null attacks instead of a
                     	// missing-key exception.
-                    	List<PlayerBattleInfo> playerAttacks = _playersBattlesStatistics.ContainsKey(data.UserId) ? _playersBattlesStatistics[data.UserId].PlayerAttacks : null;
+                    	List<PlayerBattleInfo> playerAttacks = battlesStatistics.ContainsKey(data.UserId) ? battlesStatistics[data.UserId].PlayerAttacks : null;
 
                     	return new WarAttackCounterData(data, clanMember, playerAttacks); 
 					};
@@ -119,22 +126,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts the highest rating first, using only the sign of the rating difference.
+			/// List.Sort does not preserve the order of equal items, so players with the same
+			/// rating are ordered by user id. That way they keep their places when the list is
+			/// loaded again.
+			/// </summary>
+			private static int CompareByRating(WarAttackCounterData m1, WarAttackCounterData m2)
+			{
+				int diff = m2.PlayerData.Rating - m1.PlayerData.Rating;
+				if(diff != 0)
+				{
+					return diff > 0 ? 1 : -1;
+				}
+				return string.CompareOrdinal(m1.PlayerData.UserId, m2.PlayerData.UserId);
+			}
+
 			private void OnTopLoaded(List<WarAttackCounterData> members)
 			{
-				// The comparator keeps only the sign of the rating difference, which puts the
-				// highest rating first.
-				members.Sort((m1, m2) => 
-				{
-					int diff = m2.PlayerData.Rating - m1.PlayerData.Rating;
-					if(diff == 0)
-					{
-						return 0;
-					}
-					else
-					{
-						return diff > 0 ? 1 : -1;
-					}
-				});
+				members.Sort(CompareByRating);
 				int index = 0;
 				for(int i = 0; i < members.Count; ++i)
 				{
